Numeric value cells in the property grid can show the wrong initial value. When a double, percent or currency row takes its starting value from a floating point or decimal parameter, the value is turned into text in the user's culture and then read back with the en-US culture. Under a culture that uses a decimal comma, 1.5 becomes "1,5" and is read as 15; "1 234,5" fails to parse at all. The initial value of these rows should be read correctly whatever the UI culture is. Callers that read parameters as text must see no change.

The grid fills each value cell by asking for the parameter's text and handing that string to `PropertyStyle.CreateCell`. That text comes from `ParamString`, which calls plain `ToString()` on the stored object. `ToString()` formats with the current culture. In `CreateCell`, the double and percent branches parse with `Double.Parse(columnValue, new CultureInfo("en-US"))`, and the currency branch uses `decimal.Parse` with the same culture. So the value is written in one culture and read in another. The existing comment says en-US parsing makes "1.5" read the same whatever the UI culture is. That holds only if the text really uses a dot, and for a floating point or decimal parameter under a decimal-comma culture it does not.

Here is a concrete case under a culture with a decimal comma. A caller passes `("sazba", 1.5)` and the row has type="double". `ParamString("sazba")` gives "1,5". The en-US parse allows the comma as a group separator and does not check group positions, so the cell starts at 15. A decimal 1234.5 on a currency row gives "1234,5" and becomes 12345. The same problem hits a reload. After `SaveRow` stores a double taken from an edited cell, another call to `Load` goes through the same text again.

I don't want to touch `ParamString` itself. It is public, and other code reads parameters through it. For example, the print dialog does `Convert.ToInt32(property.ParamString(e.Name))` and compares the `ParamString` text of other parameters with "1", "2" and "3". Those are integer paths and culture hardly matters there. Still, other callers may display the text or compare it, and they rely on current-culture formatting. The fix belongs in the one place that feeds `CreateCell`.

I also considered making the parse culture-sensitive, that is, parsing with the current culture in `CreateCell`. That would break rows whose parameters are given as strings with a dot, and the comment shows that was the intent of the en-US parse. Reading stays en-US. Writing is what needs to match it.

So `Load` gets its cell text from a private helper that takes the parameter name and the row's type, which `edit_style.Type` already exposes. For double, percent and currency rows, a stored `double`, `float` or `decimal` is formatted through `IFormattable.ToString(null, culture)` with the same culture the parse uses. Everything else goes through `ParamString` unchanged. That covers other row types, strings, ints and unknown names. A string parameter is left alone on purpose, because the caller chose its text. An unknown name still gives string.Empty, since `Param` returns DBNull, which is none of the numeric types, and the fall-through to `ParamString` gives the empty string that `CreateCell` treats as "no value".

Restricting this to the three numeric row types matters. A double shown in a plain text row is read as a string cell, and it should keep showing the user's own decimal separator. If every double were formatted invariantly, a visible label would change for no reason. Date and time rows format and parse in the current culture on both sides, so they are already consistent and stay outside the helper.

To make sure the writer and the reader cannot drift apart, I give `PropertyStyle` one shared static culture for value parsing. The three parse calls use it instead of each building its own `CultureInfo("en-US")`, and the helper uses the same field. The parsed values do not change, because the culture is still en-US. The comment on the double branch gets a note that the initial text is now written with this culture. The constructor comment says `ParamString` fills the cells, and that has to be updated to say the stored parameters do.

With the fix, the 1.5 case formats as "1.5" under "G" and parses back to 1.5. Decimal 1234.5 gives "1234.5", with no group separator because "G" never adds one, and parses back to 1234.5 on a currency row. A tiny double such as 1E-05 formats in exponent form. The default double parse styles accept exponents, so that still works. A double stored for a currency row parses with `decimal.Parse` under the Number style. That style does not allow exponents, so a very small double on a currency row could still fail. That edge existed before too, and currency parameters are probably decimals anyway.

Nothing that callers observe changes apart from the corrected cell contents. `ParamString` and `Param` return exactly what they did. `SaveRow` still stores the cell's typed value and raises `OnEditEnd` with the tag name. Under a dot-decimal culture like en-US, the old and new text are identical, so those users see no difference at all.

A test should construct the grid under a comma-decimal culture with a double row, a percent row and a currency row. Their parameters should be 1.5, 0.25 and 1234.5m, and the test checks that the cells hold exactly those values. It should also show that a text row given 1.5 still displays "1,5". A string parameter "2.75" on a double row should still read as 2.75. Finally, `ParamString` for the double parameter should still return "1,5".

@@ -78,8 +78,8 @@
 				}
 			}
 
-			// Load comes after the parameters are stored so that ParamString can fill each value
-			// cell with its initial value.
+			// Load comes after the parameters are stored so that each value cell can be filled
+			// with its initial value from them.
 			Load();
 		}
 		//-------------------------------------------------------------------
@@ -131,6 +131,24 @@
 			if (_params == null) { return string.Empty; }
 			if (_params[name] == null) { return string.Empty; }
 			return _params[name].ToString(); 
+		}
+		//-------------------------------------------------------------------
+		private string CellString(string name, string type)
+		{
+			// Text handed to CreateCell for a value cell. For double, percent and currency rows a
+			// floating point or decimal parameter is written with the culture CreateCell parses
+			// those rows with, so a stored 1.5 gives "1.5" and not the current culture's "1,5",
+			// which that parse would read as 15. Every other row type and value, including
+			// unknown names, gets the same text as ParamString.
+			if (type.Equals("double") || type.Equals("percent") || type.Equals("currency"))
+			{
+				object value = Param(name);
+				if (value is double || value is float || value is decimal)
+				{
+					return ((IFormattable)value).ToString(null, PropertyStyle.ValueCulture);
+				}
+			}
+			return ParamString(name);
 		}
 
 		//-------------------------------------------------------------------
@@ -204,8 +222,9 @@
 				// each during Load.
 				PropertyStyle edit_style = StyleFromIterator(iterator1);
 				// The value comes from the parameter named by the row's name attribute; an absent
-				// parameter shows as an empty cell.
-				header_name = ParamString(iterator1.Current.GetAttribute("name",""));
+				// parameter shows as an empty cell, and numeric rows get text in the culture
+				// their cells are parsed with.
+				header_name = CellString(iterator1.Current.GetAttribute("name",""), edit_style.Type);
 				_grid[n,1] = edit_style.CreateCell(header_name);
 				// SaveRow depends on this Tag to know which parameter an edited cell belongs to.
 				_grid[n,1].Tag = iterator1.Current.GetAttribute("name","");
@@ -357,6 +376,11 @@
 		/// The grid whose SaveRow and FocusEntering the behaviors call back.
 		/// </summary>
 		private PropertyGrid _property;
+		/// <summary>
+		/// Culture used to read double, percent and currency values; PropertyGrid writes the
+		/// initial text of those cells with it as well, so both sides always agree.
+		/// </summary>
+		internal static readonly System.Globalization.CultureInfo ValueCulture = new System.Globalization.CultureInfo("en-US");
 		// configuration
 		private string source = "";
 		private string header = "";
@@ -499,8 +523,9 @@
 					else
 					{
 						// en-US parsing fixes the decimal separator to '.', so "1.5" reads the
-						// same whatever the UI culture is.
-						cell = new SG2005.Cells.Real.Cell(Double.Parse(columnValue, new System.Globalization.CultureInfo("en-US")));
+						// same whatever the UI culture is; PropertyGrid writes numeric
+						// parameters with the same ValueCulture.
+						cell = new SG2005.Cells.Real.Cell(Double.Parse(columnValue, ValueCulture));
 					}
 					// Each editor is created once per style and then reused by every later cell of
 					// that type.
@@ -525,7 +550,7 @@
 					}
 					else
 					{
-						cell = new SG2005.Cells.Real.Cell(Double.Parse(columnValue, new System.Globalization.CultureInfo("en-US")));
+						cell = new SG2005.Cells.Real.Cell(Double.Parse(columnValue, ValueCulture));
 					}
 					if (percentEditor == null)
 					{
@@ -546,7 +571,7 @@
 					}
 					else
 					{
-						cell = new SG2005.Cells.Real.Cell(decimal.Parse(columnValue, new System.Globalization.CultureInfo("en-US")));
+						cell = new SG2005.Cells.Real.Cell(decimal.Parse(columnValue, ValueCulture));
 					}
 					// Reuses the doubleEditor field, here created as a decimal editor with a
 					// currency converter.
